A property symbol backed by labels only works well when every selected element is a control that owns a label. If the label itself is selected, the data model asks that label for a label of its own. An element that is not a UI model makes reads and writes throw. In a mixed selection, a control without a label contributes a null next to the real label values. A selected label should be read and written directly, elements that cannot have a label should count as unlabelled, and unlabelled elements should not affect a selection where others have labels. A selection with no labels must still produce a data model that reads as null.

PropertySymbolLabelModel stores its value on a label instead of on the selected element, so its central question is which label belongs to a given element. The present code answers that question twice, once in SetValueOnOneElement and once in GetValueOnOneElement, with the same expression: cast the element to UIModel, call ToPanelControl, take Label and cast it to LabelModel. Every gap in that expression therefore shows up in both reading and writing.

The first gap is the label itself. A user who wants to recolour a label can reasonably click on the label and not on its control. In that case the element already is the LabelModel that should hold the value, yet the expression treats it as a control and asks for its Label. I expect that lookup finds nothing useful, because a label probably has no label of its own. If it does return null, the write is silently skipped, as the comment in the setter says.

The second gap is the unconditional cast to UIModel. The method accepts any Element, but an element of another kind fails with an InvalidCastException before the null check on the label is reached. The code already has a rule for elements that have no label: skip them when writing and read them as null. An element that can never be viewed as a panel control belongs under that same rule.

The third gap concerns mixed selections. ConstructDataModel passes all the models straight to the data model, so a control without a label takes part in reading and supplies null. Take a selection of two controls, where the first has a label whose foreground is red and the second has no label. The per-element values are red and null today. The base class probably compares them and treats the selection as having no common value, although only one label exists and its colour is perfectly clear.

I want one lookup that both accessors share, so I put it in a static FindLabel method on the data model. It returns the element when that is already a LabelModel, returns null when the element is not a UIModel, and otherwise follows the same path through ToPanelControl as before. The order matters: the LabelModel test has to come first, because a label is most likely a UIModel too and would otherwise go down the control path. I keep the hard cast on the control's Label, since a label of an unexpected type is a programming error and should not pass as a missing label.

For mixed selections the filtering belongs in the creator. GetValueOnOneElement sees one element at a time and can only return a value for it, so it has no means of saying that the element should not count. ConstructDataModel receives the whole selection and can leave out the elements for which FindLabel returns null. In the example above, the data model then holds only the first control, and the only value read is red. Writing reaches the same labels as before, because an unlabelled control was skipped anyway.

The filter must not empty the selection. Existing code calls AttemptToCreate with a single unlabelled element and expects a data model back. If no element has a label, I therefore pass on the full selection, and a lone unlabelled control still gives a data model that reads as null. This also avoids handing the base class an empty sequence, which it may not be prepared for.

Because the creator now looks up labels, the lookup happens when the data model is created and not only on the first read or write. That makes the handling of elements outside UIModel necessary and not just convenient: with the old cast, such an element would make creation itself fail. It still has to be checked that ToPanelControl returns a usable view for every UIModel that can reach this creator, since the old code relied on that as well, only later.

There is one consequence I accept. The choice of elements is fixed when the data model is created, so a control that gains a label afterwards stays out of a mixed selection until a new data model is built. Data models for a selection are probably rebuilt when the selection changes, and filtering on every read would need support from the base class. I also copy the incoming sequence into a list first, so that it is enumerated only once here and the remaining elements keep their order.

The constructor stays as it is, so code that builds the data model directly still gets exactly the elements it passes. FindLabel is internal because the creator is a separate class in the same file, and nothing outside the assembly needs it. The header currently speaks only of controls and the class summary only of Label models, so both have to mention labels that are selected directly.

Tests should pin down each kind of element. A selected label should return its own foreground and take a new one directly. A labelled control next to an unlabelled one should read as the label's value, and a write should reach that label. An element that is not a UIModel should read as null on its own and be ignored beside a labelled control. Finally, a single unlabelled control should still produce a data model whose value is null.

@@ -1,8 +1,9 @@
 /*
- * Backs a property symbol with a value that is stored on each control's label model rather than on
- * the control itself. Reads and writes go through the control's panel-control view to its Label,
- * and a control with no label is skipped when writing and reads as null. A single shared creator,
- * returned by GetCreator, builds these data models.
+ * Backs a property symbol with a value that is stored on label models rather than on the controls
+ * they belong to. A selected label is used directly, and any other selected UI model is followed
+ * through its panel-control view to its Label. An element with no label is skipped when writing and
+ * reads as null. A single shared creator, returned by GetCreator, builds these data models and
+ * leaves elements without a label out of a selection in which others have one.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -11,12 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NationalInstruments.SourceModel.Envoys;
 
 namespace NationalInstruments.PanelCommon.Design
 {
     /// <summary>
-    /// Provides backing data for PropertySymbols on Label models.
+    /// Provides backing data for PropertySymbols on Label models. The associated models may be
+    /// labels themselves, controls that own a label, or a mixture of both.
     /// </summary>
     public class PropertySymbolLabelModel : UIModelPropertySymbolDataModel
     {
@@ -47,9 +50,8 @@
         /// <inheritdoc />
         protected override void SetValueOnOneElement(Element model, object value)
         {
-            // Assumes the element is a UIModel whose panel control's label is a LabelModel.
             // Without a label, the write is silently skipped.
-            var label = (LabelModel)((UIModel)model).ToPanelControl().Label;
+            var label = FindLabel(model);
             if (label != null)
             {
                 // The value is stored under the backed property's Identifier on the label,
@@ -58,10 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label model that holds the backed value for one selected element.
+        /// </summary>
+        /// <param name="model">The selected element: a label, a control or something else.</param>
+        /// <returns>The element itself when it is a label, the label of a control that has one, or
+        /// null when there is no label.</returns>
+        internal static LabelModel FindLabel(Element model)
+        {
+            var selectedLabel = model as LabelModel;
+            if (selectedLabel != null)
+            {
+                return selectedLabel;
+            }
+
+            var uiModel = model as UIModel;
+            if (uiModel == null)
+            {
+                // Only a UIModel can be viewed as a panel control, so nothing else has a label.
+                return null;
+            }
+
+            // Assumes the panel control's label is a LabelModel.
+            return (LabelModel)uiModel.ToPanelControl().Label;
+        }
+
         /// <inheritdoc />
         protected override object GetValueOnOneElement(Element model)
         {
-            var label = (LabelModel)((UIModel)model).ToPanelControl().Label;
+            var label = FindLabel(model);
             if (label != null)
             {
                 // Returns the label's own value for the Identifier, or the default when none is
@@ -84,8 +111,25 @@
         protected override PropertySymbolDataModel ConstructDataModel(IEnumerable<Element> models, PropertySymbol property, Type propertyType, bool startTransaction)
         {
             // The property type and transaction flag are not used; the data model is built only
-            // from the models and the property.
-            return new PropertySymbolLabelModel(models, property);
+            // from the property and the models that can hold its value.
+            return new PropertySymbolLabelModel(SelectLabelled(models), property);
+        }
+
+        /// <summary>
+        /// Leaves out the elements without a label, whose null would otherwise be read alongside the
+        /// values of the labels that do exist.
+        /// </summary>
+        /// <param name="models">The selected elements.</param>
+        /// <returns>The elements that have a label, in their original order, or every element when
+        /// none of them has one.</returns>
+        private static IEnumerable<Element> SelectLabelled(IEnumerable<Element> models)
+        {
+            var allModels = models.ToList();
+            var labelled = allModels.Where(model => PropertySymbolLabelModel.FindLabel(model) != null).ToList();
+
+            // With no label at all, the whole selection is kept so that the data model still has
+            // elements to represent and reads as null.
+            return labelled.Count > 0 ? labelled : allModels;
         }
 
         /// <inheritdoc />
